Cancelline and Underline are the only controls over the lines on a view, so hiding them for a while means switching both off and losing which were on. Add a bindable LineVisible setting to LineThroughEffect, on by default. While it is off neither line shows, and changes to Cancelline or Underline are kept and take effect once it is on again. Views that never set it behave as today.

Cancelline and Underline each hold a bool, and the shared change handler turns every change straight into an effect instance on the view: true adds one, false removes the first one found. The setting and the display are therefore the same thing. A page that wants plain text for a moment has to set the properties to false, after which GetCancelline and GetUnderline no longer say what should come back. The caller has to keep that state somewhere else.

I want a third attached bool, LineVisible, that decides only whether the settings are applied. Its default has to be true, because the challenge list cells and the mission detail pages call SetCancelline from a checked or completed flag and know nothing about the new setting. For them the handler still passes the new value on to the same add-or-remove step, so the outcome does not change. The other obvious route is to leave hiding to each platform effect, but that repeats the rule per platform. Attaching and detaching already happens here, and removing the effect is how a line is switched off today.

The detail that needs care is the number of instances. With Cancelline and Underline both true, the present handler has added two instances, and one change to false takes away only one. Hiding must therefore remove one instance per line that is on, and showing must add the same number back. I prefer to keep that count rather than reduce it to a single shared instance, because a single one would change what the platform side sees when one of two lines is switched off, and that would have to be checked separately. Moving the add-or-remove step into a helper lets both handlers use it with the same meaning.

Take a view with both lines on. Today, hiding them means two changes to false, leaving no instances and both settings false. With LineVisible set to false, the new handler removes two instances and both settings still read true. If Cancelline then goes to false while hidden, the shared handler leaves the effects alone; setting LineVisible to true finds only Underline on and adds one instance. Under the present lines the same Cancelline change always reaches the effects immediately, since nothing can hold it back.

The order in which the properties are set, for example from XAML, does not matter: a line switched on before hiding is removed by the hide, and one switched on afterwards waits. Bindables that are not a View are still ignored in both handlers. A test should pin the effect count on a Label through these sequences: one line on, both on, hidden, changed while hidden, shown again, plus a view where LineVisible is never touched. The Android effect reads GetCancelline from its element, so a freshly attached instance probably draws the current setting, but that is worth checking on a device.

@@ -68,6 +68,25 @@
 
 
         /// <summary>
+        /// The line visible property. False hides both lines, but keeps their settings.
+        /// </summary>
+        public static readonly BindableProperty LineVisibleProperty =
+            BindableProperty.CreateAttached("LineVisible", typeof(bool), typeof(LineThroughEffect), true, propertyChanged: OnLineVisibleChanged);
+
+        /// <summary>Gets whether the lines are visible.</summary>
+        public static bool GetLineVisible(BindableObject view)
+        {
+            return (bool)view.GetValue(LineVisibleProperty);
+        }
+
+        /// <summary>Sets whether the lines are visible.</summary>
+        public static void SetLineVisible(BindableObject view, bool value)
+        {
+            view.SetValue(LineVisibleProperty, value);
+        }
+
+
+        /// <summary>
         /// Will be called, when the attached property was changed.
         /// </summary>
         /// <param name="bindable">The attached <see cref="BindableObject"/>.</param>
@@ -82,9 +101,30 @@
             if (view == null)
                 return;
 
-            // Each change to true adds another instance. Each change to false removes only the
+            // While the lines are hidden only the setting is kept, OnLineVisibleChanged applies it.
+            if (GetLineVisible(view))
+                UpdateEffect(view, (bool)newValue);
+        }
+
+        static void OnLineVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as View;
+
+            if (view == null)
+                return;
+
+            // Every line that is switched on has its own effect instance.
+            if (GetCancelline(view))
+                UpdateEffect(view, (bool)newValue);
+            if (GetUnderline(view))
+                UpdateEffect(view, (bool)newValue);
+        }
+
+        static void UpdateEffect(View view, bool attach)
+        {
+            // Each call with true adds another instance. Each call with false removes only the
             // first instance found.
-            if ((bool)newValue)
+            if (attach)
                 view.Effects.Add(new PlatformLineThroughEffect());
             else
             {
